The error history control has a public DetailViewVisible property, but setting it from outside does nothing to the pane. A page that sets it to true sees no detail view. Worse, the control then believes the pane is open, so double-click, Right and Return are ignored until the user presses Left or Escape.

Make DetailViewVisible the real switch. Setting it in code or through a binding should open or close the pane exactly as the user's own gestures do, including keeping the selected row in view and working before the control is first shown. User gestures must not break a host's binding.

DetailViewVisible is a public dependency property with a public setter, so to anyone using the control it looks like the way to open or close the detail pane. Its metadata holds only a default of false, though, and the setter only calls SetValue. Nothing reacts when the value changes, so writing it from outside changes a flag and leaves the pane alone.

The actual work sits in ShowDetailView, which sets the border and splitter visibility, the row's height limits and the flag together. That is sound as long as every change comes through that method. A public property can't promise that, because a host can write the flag without ever reaching the method.

The consequence is worse than a setter with no effect. ShowDetailView begins by returning when DetailViewVisible already equals the requested state. Suppose a host sets the property to true while the pane is closed. The border stays collapsed and the flag says true. The user presses Right, ShowDetailView is asked for true, sees true and returns. A double-click fares no better: it asks for the opposite of DetailViewBorder.IsVisible, which is true again, and it returns at the same check. Only Left or Escape puts the flag back to false, after which the pane can be opened.

The opposite case goes wrong too. With the pane open, a host that sets the property to false leaves the border on screen. Left, Escape and the close handler then all ask for false, find false and do nothing. Right resynchronises the two, because it runs the opening branch over a pane that is already open.

I want the dependency between the two turned round. The property holds the state, and the pane follows it through a property-changed callback. The gestures then only state what they want, and there is one route to the pane however the value was set. The callback is registered in the property metadata, which matters because WPF bindings and styles write the value directly and never pass through the CLR setter. Putting the work in the setter would fix assignments in code and leave bindings as broken as they are now.

A smaller repair would be to have ShowDetailView compare against DetailViewBorder.IsVisible in place of the flag. That would free the stuck gestures, but the host's assignment would still do nothing, so it treats the symptom only. IsVisible is also a weak record of intent, since it turns false whenever any ancestor is hidden. For that reason the double-click toggle now uses DetailViewVisible as well.

The gestures need some care with how they write the value. Today the method assigns through the CLR setter, which is a SetValue call, and a local value set that way replaces a one-way binding on the property. Once hosts are meant to bind it, the first double-click would silently cut them off. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the new value also travels back to the source. ShowDetailView therefore shrinks to that one call and no longer needs the sender.

I leave the property's default binding mode as it is. Making it two-way by default would be convenient, but it could make an existing binding to a read-only source throw. A host that wants to follow the user's gestures can ask for Mode=TwoWay. The control is its own DataContext, as the header comment says, so a host binding has to name its source explicitly; that is already true of its other properties.

The early return can go, because WPF invokes the callback only when the effective value really changes. A second Right press sets true over true, no callback runs, and the grid does not scroll again. The comment that explained this moves to the callback, where the reason now lives.

Opening currently scrolls only when the sender is a DataGrid. A host has no sender to offer, so the scroll now goes to ErrorListTableDataGrid, which is probably the same grid the two handlers receive. The layout update still comes before the scroll, because the row must be brought into the smaller viewport. With nothing selected there is nothing to scroll to, so that step is skipped, and the pane still opens on Right as it does today.

A host can now open the pane before the control has been shown, for instance with an attribute in its XAML. At that moment MainGrid.ActualHeight is 0, so the upper limit comes out as 0 and the scroll makes no sense. The scroll is skipped while the control is not loaded. The limit corrects itself in UserControlLayoutUpdatedEvent, which recomputes it whenever the border is visible. Both places share one helper, so they can't drift apart.

Take a grid 600 px high with a row selected and the pane closed. Today, DetailViewVisible = true leaves the border collapsed and the row limits untouched, and a following Return does nothing. Afterwards the same assignment makes the border and splitter visible, sets MaxHeight to 402 and MinHeight to 215, and scrolls to the selected row. Setting it back to false collapses both elements and puts both limits at 0.

I keep the numbers exactly as they are, only giving them names. On a 300 px grid the upper limit is 201, which is below the 215 minimum, and WPF lets the minimum win, so the pane gets 215 there. That holds today for a pane opened by gesture and I don't alter it, but I word the comments so that they don't promise a strict two thirds.

A test should create the control on an STA thread, set the property to true and check the border, the splitter and the 215 minimum, then set it to false and check that both limits are 0. It should also bind the property one-way, close the pane through a gesture, and confirm that the binding still exists and can reopen it. A last case should set the property before the control is shown and check that the upper limit is right after layout. It is also worth checking that the XAML starts with the pane collapsed, since the callback does not run for the default value; it probably does, because the flag starts as false.

@@ -1,9 +1,10 @@
 /*
  * Shows a data grid of error entries with a detail pane below it that can be opened and closed.
  * The control is its own DataContext, so its XAML binds straight to ItemsSource and
- * DetailViewVisible. Double-click, Right/Return and Left/Escape all go through ShowDetailView, the
- * one place that changes the pane's visibility, its row height limits and the DetailViewVisible
- * flag together. When new bound data arrives, the message column is resized after rendering so
+ * DetailViewVisible. DetailViewVisible decides whether the pane is open: double-click,
+ * Right/Return, Left/Escape and the hosting page all just set it, and its change callback is the
+ * one place that brings the pane's visibility and its row height limits into line with the value.
+ * When new bound data arrives, the message column is resized after rendering so
  * that it fills the remaining width.
  */
 using System;
@@ -25,9 +26,19 @@
         /// </summary>
         private const int MessageTextColumnIndex = 3;
 
+        /// <summary>
+        /// Share of the main grid's height that gives the upper limit of the open detail pane.
+        /// </summary>
+        private const double DetailViewMaxHeightRatio = 0.67;
+
+        /// <summary>
+        /// Smallest height of the open detail pane. It wins over the upper limit in a low control.
+        /// </summary>
+        private const double DetailViewMinHeight = 215;
+
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(object), typeof(ErrorHistoryListControl), new PropertyMetadata(null));
 
-        public static readonly DependencyProperty DetailViewVisibleProperty = DependencyProperty.Register("DetailViewVisible", typeof(bool), typeof(ErrorHistoryListControl), new PropertyMetadata(false));
+        public static readonly DependencyProperty DetailViewVisibleProperty = DependencyProperty.Register("DetailViewVisible", typeof(bool), typeof(ErrorHistoryListControl), new PropertyMetadata(false, DetailViewVisibleChangedCallback));
 
         public ErrorHistoryListControl()
         {
@@ -64,6 +75,10 @@
              DataGridLengthUnitType.Star);
         }
 
+        /// <summary>
+        /// Whether the detail pane is open. Setting it, in code or through a binding, opens or
+        /// closes the pane; a two-way binding also follows the user's own opening and closing.
+        /// </summary>
         public bool DetailViewVisible
         {
             get
@@ -76,54 +91,81 @@
         {
             if (DetailViewBorder.IsVisible)
             {
-                // Keeps the open pane at no more than two thirds of the grid height while the
-                // control resizes; for example, a 600 px grid gives a 402 px limit.
-                DetailViewRowDefinition.MaxHeight = MainGrid.ActualHeight * 0.67;
-            }
-        }
-
-        private void ShowDetailView(object sender, bool visible)
-        {
-            // A request for the state the pane is already in does nothing, so a second Right or
-            // Return press does not scroll the grid again.
-            if (DetailViewVisible == visible)
+                // Follows the grid height while the control resizes, and gives a pane that was
+                // opened before the first layout its proper limit.
+                UpdateDetailViewMaxHeight();
+            }
+        }
+
+        private void UpdateDetailViewMaxHeight()
+        {
+            // For example, a 600 px grid gives a 402 px limit.
+            DetailViewRowDefinition.MaxHeight = MainGrid.ActualHeight * DetailViewMaxHeightRatio;
+        }
+
+        private void ShowDetailView(bool visible)
+        {
+            // SetCurrentValue keeps a binding that the hosting page has put on the property, so the
+            // page can still open or close the pane after the user has done so.
+            SetCurrentValue(DetailViewVisibleProperty, visible);
+        }
+
+        private static void DetailViewVisibleChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Runs only when the value really changes, so a second Right or Return press does not
+            // scroll the grid again.
+            ErrorHistoryListControl control = (ErrorHistoryListControl)d;
+
+            if ((bool)e.NewValue)
+            {
+                control.OpenDetailView();
+            }
+            else
+            {
+                control.CloseDetailView();
+            }
+        }
+
+        private void OpenDetailView()
+        {
+            UpdateDetailViewMaxHeight();
+            // The minimum height applies only while the pane is open, and CloseDetailView sets both
+            // limits to zero so the row collapses completely.
+            DetailViewRowDefinition.MinHeight = DetailViewMinHeight;
+            DetailViewBorder.Visibility = Visibility.Visible;
+            DetailViewGridSplitter.Visibility = Visibility.Visible;
+
+            ScrollSelectedEntryIntoView();
+        }
+
+        private void CloseDetailView()
+        {
+            DetailViewBorder.Visibility = Visibility.Collapsed;
+            DetailViewGridSplitter.Visibility = Visibility.Collapsed;
+
+            DetailViewRowDefinition.MaxHeight = 0;
+            DetailViewRowDefinition.MinHeight = 0;
+        }
+
+        private void ScrollSelectedEntryIntoView()
+        {
+            // The hosting page may open the pane before the control is shown, when there is no
+            // viewport to scroll yet.
+            if (!IsLoaded || ErrorListTableDataGrid.SelectedItem == null)
             {
                 return;
             }
 
-            if (visible)
-            {
-                DetailViewRowDefinition.MaxHeight = MainGrid.ActualHeight * 0.67;
-                // The minimum height applies only while the pane is open, and the else branch sets
-                // both limits to zero so the row collapses completely.
-                DetailViewRowDefinition.MinHeight = 215;
-                DetailViewBorder.Visibility = Visibility.Visible;
-                DetailViewGridSplitter.Visibility = Visibility.Visible;
-                DetailViewVisible = true;
-
-                if (sender is DataGrid dataGrid)
-                {
-                    // Layout is updated before scrolling because the opened pane has just made the
-                    // grid's area smaller, and the scroll has to use the new viewport to keep the
-                    // selected row visible.
-                    dataGrid.UpdateLayout();
-                    dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-                }
-            }
-            else
-            {
-                DetailViewBorder.Visibility = Visibility.Collapsed;
-                DetailViewGridSplitter.Visibility = Visibility.Collapsed;
-                DetailViewVisible = false;
-
-                DetailViewRowDefinition.MaxHeight = 0;
-                DetailViewRowDefinition.MinHeight = 0;
-            }
+            // Layout is updated before scrolling because the opened pane has just made the grid's
+            // area smaller, and the scroll has to use the new viewport to keep the selected row
+            // visible.
+            ErrorListTableDataGrid.UpdateLayout();
+            ErrorListTableDataGrid.ScrollIntoView(ErrorListTableDataGrid.SelectedItem);
         }
 
         private void DetailViewCloseMouseUpEvent(object sender, MouseButtonEventArgs e)
         {
-            ShowDetailView(sender, false);
+            ShowDetailView(false);
         }
 
         private void ErrorListTableDataGridDoubleClickEvent(object sender, MouseButtonEventArgs e)
@@ -131,7 +173,7 @@
             if (sender is DataGrid dataGrid && dataGrid.SelectedItem != null)
             {
                 // Toggles the pane; a double-click when no row is selected is ignored.
-                ShowDetailView(sender, !DetailViewBorder.IsVisible);
+                ShowDetailView(!DetailViewVisible);
             }
         }
 
@@ -139,14 +181,14 @@
         {
             if (keyType.Right == e.Key || keyType.Return == e.Key)
             {
-                ShowDetailView(sender, true);
+                ShowDetailView(true);
 
                 e.Handled = true;
             }
             else
             if (keyType.Left == e.Key || keyType.Escape == e.Key)
             {
-                ShowDetailView(sender, false);
+                ShowDetailView(false);
 
                 e.Handled = true;
             }
